Inside the Unity editor a Facebook ad never answers. ShowAds shows nothing and calls neither this component's OnAdsComplete nor the caller's action. AdAvailable asks the network and usually reports false. Any game flow that waits on an ad, such as a reward, a continue or a level transition, cannot be exercised without a device build. I want an opt-in editor mode, configured in the inspector, in which ads report a chosen availability and complete with a chosen result after a chosen delay. Device builds, and the editor with the mode off, must behave exactly as they do today.

Right now ShowAds builds a completion handler and assigns it to the placement. That handler forwards to this component's OnAdsComplete and then to the caller's action. The only thing that ever calls it is the placement itself, after placement.Show has run. Show sits behind `if (!Application.isEditor)`, so in the editor the handler is installed and never invoked. The existing comment says so openly: in the editor nothing is shown, so neither handler fires. Any caller that waits on the action to grant a reward or move on from a screen therefore hangs forever in play mode.

AdAvailable has the same gap in a softer form. When the placement is not Ready it calls Load and then returns Ready straight away. The comment notes that Ready only turns true from the ad's OnLoaded callback, so the answer right after a load request is probably false. In the editor, where the network ad probably never loads, callers that check availability before showing will probably skip the ad path entirely.

What is missing is a way to stand in for the network while iterating in the editor. I want it to be opt-in and configured in the inspector, the same way the component is already configured through the serialized debug flag and placementsList. The outcome a developer needs to control is small: what AdAvailable answers, what result the completion carries, and how long it takes to arrive. The delay matters because real ads are asynchronous. A flow that only works when the callback fires synchronously inside ShowAds would pass in the editor and break on a device.

I add four serialized fields under a header: simulateInEditor, simulatedAvailable, simulatedResult and simulatedDuration. simulateInEditor defaults to false. With it off, every path stays as it is now. The editor still shows nothing and fires nothing, and AdAvailable still calls Load and returns Ready. The other defaults are true, true and 1 second, so switching the mode on gives a successful ad after a short pause. The component is added through BaseScene.Add in the services scene, and only placementsList is set there. The field initializers therefore probably apply to that instance, which leaves the mode off.

A private Simulating property combines Application.isEditor with simulateInEditor. That way the check can never leak into a device build: even if the flag were left ticked, isEditor is false on the device and the real path runs. AdAvailable returns simulatedAvailable early when Simulating is true. It does not call GetPlacement or Load, so no network request is made on behalf of a fake answer.

For ShowAds, the simplest idea would be to call the handler directly in the editor branch. I reject that because it completes synchronously, which is exactly the behaviour that hides ordering bugs. A coroutine waiting on WaitForSecondsRealtime is the natural fit. It keeps the call asynchronous, and real time is right because games commonly set timeScale to zero while an ad is up. A scaled wait would then never end. StartCoroutine and StopCoroutine are probably available because StaticBehaviour probably derives from MonoBehaviour; the file already uses gameObject and overrides Awake. The coroutine needs IEnumerator, so System.Collections joins the imports.

I don't want the simulation to reach the handler by reading the placement's OnAdsComplete back. So I keep the lambda in a local, complete, assign it to placement.OnAdsComplete as before, and hand the same delegate to the coroutine. The real path is unaffected: the placement still receives the identical handler. The simulated path invokes that delegate with the requested placementId and simulatedResult, so this component's OnAdsComplete runs first and the caller's action second, the same order as a real completion.

The existing contract is that a second ShowAds on the same placement replaces the handler, and only the most recent caller hears the result. Without care, two quick ShowAds calls in the editor would start two coroutines, and the caller would get two completions. To keep the contract, I track the running coroutine per placement id in a dictionary. CancelSimulatedShow stops and forgets any pending one before a new one starts, so exactly one completion fires, carrying the latest caller's action. The coroutine removes its own entry just before invoking the handler. A handler that calls ShowAds again from inside the callback then starts a fresh simulation instead of being cancelled by stale bookkeeping.

A zero or negative simulatedDuration is an edge case. If the coroutine did not yield, StartCoroutine would run it to the end before returning. The entry would be removed and then written back as a finished coroutine, and the handler would fire synchronously inside ShowAds. To avoid both, the coroutine always yields at least one frame, with `yield return null` when the duration is not positive. A later CancelSimulatedShow on a leftover finished entry is harmless, but this way the entry is normally cleaned up anyway.

Two examples make the difference concrete. Take ShowAds("reward", r => Grant(r)) in the editor with default inspector values. Today and after the change with simulateInEditor off, the placement gets the handler and nothing calls it, so Grant never runs. With simulateInEditor on, simulatedResult true and simulatedDuration 1, one real second later OnAdsComplete("reward", true) fires and then Grant(true). Now take AdAvailable("reward") in the editor. Today it calls GetPlacement and Load and returns Ready, which is probably false. With simulation on and simulatedAvailable true, it returns true without touching the placement.

Init still preloads every listed placement, even while simulating. It only calls Load and reports nothing, so I leave it. The comments need mending: the ShowAds editor comment would become false, the AdAvailable summary should state the early return, and the file header should mention the simulation. The field names stay as they are because they carry the inspector wiring.

A test in play mode should pin several things down. With the mode off, ShowAds in the editor must never invoke the action. With it on, the action must fire exactly once, with simulatedResult, no earlier than simulatedDuration of real time, even with timeScale at zero. Two quick ShowAds calls must produce a single completion, delivered to the second caller's action. A zero duration must still complete a frame later rather than inside the ShowAds call. AdAvailable must return simulatedAvailable while simulating and must not create placements for unknown ids in that mode.

@@ -2,11 +2,13 @@
  * Serves Facebook Audience Network ads through per-id placement objects. Placements is built
  * lazily from placementsList, and ids not found there are created on demand. Init preloads every
  * listed placement. ShowAds routes a placement's completion to this component's OnAdsComplete and
- * to the caller's action.
+ * to the caller's action. In the editor, simulateInEditor fakes availability and completion so
+ * ad-driven flows can be exercised without a device build.
  */
 namespace CyreLor
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -21,6 +23,14 @@
         /// this component.
         /// </summary>
         public Action<string, bool> OnAdsComplete { get; set; }
+
+        /// <summary>
+        /// True when ads are faked inside the editor instead of being left unanswered.
+        /// </summary>
+        private bool Simulating
+        {
+            get { return Application.isEditor && simulateInEditor; }
+        }
 
         private Dictionary<string, AdsFacebookPlacement> Placements
         {
@@ -46,6 +56,17 @@
 
         [SerializeField] private AdsFacebookPlacement[] placementsList;
         private Dictionary<string, AdsFacebookPlacement> placements;
+
+        [Header("Editor simulation")]
+        [Tooltip("In the editor, answer ShowAds with a fake completion instead of staying silent.")]
+        [SerializeField] private bool simulateInEditor;
+        [Tooltip("What AdAvailable reports while simulating.")]
+        [SerializeField] private bool simulatedAvailable = true;
+        [Tooltip("Result passed to the completion handlers while simulating.")]
+        [SerializeField] private bool simulatedResult = true;
+        [Tooltip("Seconds of real time between ShowAds and the simulated completion.")]
+        [SerializeField] private float simulatedDuration = 1f;
+        private readonly Dictionary<string, Coroutine> simulatedShows = new Dictionary<string, Coroutine>();
         #endregion
 
         #region APi
@@ -61,10 +82,15 @@
             }
         }
         /// <summary>
-        /// A placement with no ad loaded asks the network for one first.
+        /// A placement with no ad loaded asks the network for one first. While simulating in the
+        /// editor the network is not asked and simulatedAvailable is returned.
         /// </summary>
         public bool AdAvailable(string placementId)
         {
+            if (Simulating)
+            {
+                return simulatedAvailable;
+            }
             var placement = GetPlacement(placementId);
             if (!placement.Ready)
             {
@@ -79,6 +105,32 @@
 
 
         #region Auxilary
+        private void CancelSimulatedShow(string placementId)
+        {
+            Coroutine pending;
+            if (simulatedShows.TryGetValue(placementId, out pending))
+            {
+                if (pending != null)
+                {
+                    StopCoroutine(pending);
+                }
+                simulatedShows.Remove(placementId);
+            }
+        }
+        private IEnumerator SimulateShow(string placementId, Action<string, bool> complete)
+        {
+            // Always wait at least one frame so the completion never fires inside ShowAds.
+            if (simulatedDuration > 0f)
+            {
+                yield return new WaitForSecondsRealtime(simulatedDuration);
+            }
+            else
+            {
+                yield return null;
+            }
+            simulatedShows.Remove(placementId);
+            complete(placementId, simulatedResult);
+        }
         private AdsFacebookPlacement GetPlacement(string placementId)
         {
             AdsFacebookPlacement placement = null;
@@ -98,7 +150,7 @@
             Debug.LogWarning("Ads Facebook: SHOW");
             // Replaces any earlier handler on this placement, so only the most recent caller's
             // action is told of the result.
-            placement.OnAdsComplete = (placeId, result) =>
+            Action<string, bool> complete = (placeId, result) =>
             {
                 if (OnAdsComplete != null)
                 {
@@ -109,11 +161,19 @@
                     action(result);
                 }
             };
+            placement.OnAdsComplete = complete;
 
-            // In the editor nothing is shown, so neither handler fires.
+            // Outside the editor the placement shows the real ad. In the editor nothing is shown;
+            // neither handler fires unless simulateInEditor is set, in which case both get
+            // simulatedResult after simulatedDuration seconds. A newer show replaces a pending one.
             if (!Application.isEditor)
             {
                 placement.Show(gameObject);
+            }
+            else if (simulateInEditor)
+            {
+                CancelSimulatedShow(placementId);
+                simulatedShows[placementId] = StartCoroutine(SimulateShow(placementId, complete));
             }
 
         }
